The quit and pause tests add handlers to static App events but do not reliably take them off again. The refusing quit guard stays registered if any check before its removal fails, and the pause handler is never removed at all. One failing check can therefore make later tests in the same run fail for unrelated reasons, and the pause handler goes on listening after its test is over. Each of these tests should leave App's events as it found them, whether it passes or fails, with every existing check kept.

Both tests here subscribe to members reached through the type name, App.QuitGuard and App.AppPaused, so the subscriptions belong to the process and not to the test instance. When the test method returns or throws, the local variables go away, but whatever was added to those events stays until somebody removes it. That makes the removal part of the test's own job.

The quit test does remove its guard, but only on the happy path. It adds refuse, makes three checks with a frame between them, and only then runs App.QuitGuard -= refuse. In xUnit a failed assertion is an exception, so the first check that fails leaves the method before that line. The guard, whose only act is to call Failed, then remains registered with nothing left in the test to take it off.

A concrete case shows the damage. Suppose a regression makes Application.QuitRequested true after a refused quit. Assert.False(Application.QuitRequested) throws, the removal is skipped, and refuse stays on the event. The next caller of App.Quit() in the same process gets false, because the leftover guard still refuses. One genuine failure then turns into others that point at quitting in general, and whoever reads the results has to work out which one came first.

The pause test has the simpler form of the same mistake: it adds paused.Add to App.AppPaused and never removes it, even when everything passes. After Pause(true) and Pause(false) the list holds true and false, the assertion succeeds, and the method ends with the list still subscribed. If a later test pauses the engine, the old list receives a third entry. Nobody reads it, so the effect is quieter than with the guard, but the handler and its list are kept alive and the event no longer has the subscribers the next test would expect.

It is possible that the EngineTest base class clears some static state between tests, and that still has to be checked. I do not want these two tests to rest on it. A test that adds a handler should be able to show, in its own lines, where the handler comes off. If the base class does clear the events too, removing a handler that is already gone is harmless in C#, so the two mechanisms cannot conflict. The removal here also happens before the test method finishes, so any teardown that quits the app would no longer meet the refusing guard.

The smallest repair would be a try/finally in each test. It would work, but it puts the subscription, the checks and the clean-up side by side in the method, and the quit test needs the removal in the middle of its story, not at the end. I prefer a small disposable object for each handler: the constructor adds it, Dispose removes it, and a using block marks exactly how long it is in force. The quit test then reads as two situations, one inside the block with a guard and one after it without.

I also consider a single general helper that takes one delegate to subscribe and another to unsubscribe. That lets a caller pass a pair that does not match, which is very close to the mistake I am removing. Two private nested classes, RefusingQuitGuard and PauseRecorder, each name one event and keep the matching += and -= a few lines apart. They are private because nothing outside this class has a reason to depend on them.

The removal has to match what was added. RefusingQuitGuard uses its own instance method, Refuse, on both sides, and PauseRecorder uses paused.Add on the same readonly list on both sides. Delegates made from the same method on the same target compare equal, so -= finds the right entry even though a new delegate object is created each time. It also means that one recorder cannot remove another's handler, since the targets differ.

Order matters in both tests and I keep it. StartApp() still runs before either handler is added, so anything that start-up itself might do to pausing or quitting is not heard. In the quit test the guard must be gone before the second App.Quit(), which is expected to return true. Closing the using block just above the comment that begins with the guard being removed gives precisely that, and the comment stays true without being reworded.

Going back to the example, with QuitRequested wrongly true the assertion still throws and the test still fails with the same check. The difference is that leaving the using block runs Dispose on the way out, the guard is taken off, and the next App.Quit() is no longer answered by this test's refusal. For the pause test the two calls still yield true and false in recorder.Paused, the assertion still compares the same two values, and a later Pause(true) leaves that list at two entries.

None of the checks changes in meaning. The refused quit must still answer false, the app must still be initialized a frame later, and no quit may have been requested. The pause assertion stays inside the block; it could equally sit after it, but keeping it there means the recorder is in scope and is released whatever the comparison says. I expose the recorded values as the same List<bool> type the assertion receives today, so it goes on comparing the elements in order.

As for pinning this down, the quit test already does most of it: its second half only passes if disposing really removes the guard, because a guard left in place would make App.Quit() return false again. I do not add a separate test that throws on purpose, since that would mainly exercise the language's using statement. What is worth writing down is the rule itself, so the header comment gains a sentence saying that handlers put on App's events come off again when the test ends, pass or fail.

@@ -3,7 +3,8 @@
  * records, the objects that start-up creates, and failure when the entry class, main camera or
  * loader is missing. The later tests cover the app after start-up: a QuitGuard refusing a quit,
  * Reset pausing updates until ReStartFinish, pause reaching AppPaused, and app arguments becoming
- * fixed once setup ends.
+ * fixed once setup ends. App's events are static, so the handlers that a test adds to them are
+ * taken off again when the test ends, whether it passes or fails.
  */
 using System.Collections.Generic;
 using CoreFoundation;
@@ -86,17 +87,16 @@
         {
             StartApp();
             // A guard that calls Failed is enough to refuse the quit.
-            System.Action<Whether> refuse = guard => guard.Failed();
-            App.QuitGuard += refuse;
+            using (new RefusingQuitGuard())
+            {
+                // A refused quit answers false, and after a frame the app is still initialized and
+                // no quit has been requested.
+                Assert.False(App.Quit());
+                EngineLoop.Frame();
+                Assert.True(App.IsInitialized);
+                Assert.False(Application.QuitRequested);
+            }
 
-            // A refused quit answers false, and after a frame the app is still initialized and no
-            // quit has been requested.
-            Assert.False(App.Quit());
-            EngineLoop.Frame();
-            Assert.True(App.IsInitialized);
-            Assert.False(Application.QuitRequested);
-
-            App.QuitGuard -= refuse;
             // Once the guard is removed, the quit goes ahead: the next frame leaves the app
             // uninitialized and the loop quit.
             Assert.True(App.Quit());
@@ -129,14 +129,14 @@
         [Fact]
         public void PauseReachesTheApp()
         {
-            List<bool> paused = new List<bool>();
             StartApp();
-            App.AppPaused += paused.Add;
+            using (PauseRecorder recorder = new PauseRecorder())
+            {
+                EngineLoop.Pause(true);
+                EngineLoop.Pause(false);
 
-            EngineLoop.Pause(true);
-            EngineLoop.Pause(false);
-
-            Assert.Equal(new[] { true, false }, paused);
+                Assert.Equal(new[] { true, false }, recorder.Paused);
+            }
         }
 
         [Fact]
@@ -151,5 +151,46 @@
             Assert.False(Launcher.CanSetAppArg);
             Assert.Equal("37", App.GetAppArg("ChannelName"));
         }
+
+        /// <summary>Refuses every quit from its creation until it is disposed.</summary>
+        private sealed class RefusingQuitGuard : System.IDisposable
+        {
+            public RefusingQuitGuard()
+            {
+                App.QuitGuard += Refuse;
+            }
+
+            public void Dispose()
+            {
+                App.QuitGuard -= Refuse;
+            }
+
+            private void Refuse(Whether guard)
+            {
+                guard.Failed();
+            }
+        }
+
+        /// <summary>Records what AppPaused reports from its creation until it is disposed.</summary>
+        private sealed class PauseRecorder : System.IDisposable
+        {
+            private readonly List<bool> paused = new List<bool>();
+
+            public PauseRecorder()
+            {
+                App.AppPaused += paused.Add;
+            }
+
+            /// <summary>The reported values, oldest first.</summary>
+            public List<bool> Paused
+            {
+                get { return paused; }
+            }
+
+            public void Dispose()
+            {
+                App.AppPaused -= paused.Add;
+            }
+        }
     }
 }
